When a binary upload throws, for example because the connection drops, ExecuteRemotePostBinary gives back null, so a caller that reads Error crashes and the failure goes unexplained. It should return a result describing a communication error, as the other request methods do.

The catch block in ExecuteRemotePostBinary swallows any exception and returns null. Its comment admits that this differs from the other methods and leaves callers to test for null before touching Error or Datos, and the header comment records the same exception to the rule. That is a trap: the type exists to carry a failure in Error, yet the most ordinary failure of an upload, a lost connection, arrives without it. A caller that handles the result as it would any other gets a NullReferenceException far from the cause.

I fill Error on the dto the method already holds and return that. The code is ErrorCode.ENDPOINT_ERROR with the text "Error al comunicarse con el servicio", and I copy Description into Descripcion so both fields carry the message. Letting the exception escape would also expose the failure, but it would force a try block on callers of a class whose header promises outcomes wrapped in a RemoteResponseDTO. Passing on the exception's own message is no better, since that text is not meant for users.

Take an upload whose connection breaks while sending. Today the result is null, and reading its Error throws. Afterwards the result is an object whose Error holds ENDPOINT_ERROR and the Spanish message, with nothing placed in Datos by the catch. An upload that raises no exception never enters this block, so its result is unaffected.

The visible difference is for any caller that treats null as the only sign of failure: it must look at Error instead, and uploads elsewhere in the program should be checked for that. OrquestadorServices goes through ExecuteRemotePost and ExecuteRemoteGet, which this leaves alone. The header has to stop promising null, and I want it to say that unserializable values still throw from the JSON methods, so the new wording does not overpromise. A test should post content to an address nobody answers and assert a non-null result with that code and both texts filled.

@@ -2,8 +2,10 @@
  * Sends JSON and binary requests over one HttpClient and wraps each outcome in a
  * RemoteResponseDTO. The constructor configures the client once, adding Digest credentials when
  * the app resources contain a user name. Each request method checks connectivity first. It stores
- * the body text as Datos only for status 200 and otherwise fills Error with an ErrorCode value. A
- * DTO is returned in every case except an exception in ExecuteRemotePostBinary, which yields null.
+ * the body text as Datos only for status 200 and otherwise fills Error with an ErrorCode value. An
+ * exception raised while a request is sent or its response is read is reported through Error too,
+ * so no request method returns null. A value that cannot be serialized to JSON still throws from
+ * ExecuteRemotePost and ExecuteRemotePut.
  */
 using LorvoNo.Commons;
 using LorvoNo.Constants;
@@ -173,9 +175,12 @@
                 }
                 catch (Exception)
                 {
-                    // Unlike the other methods, an exception here returns null, so callers must
-                    // check for null before reading Error or Datos.
-                    return null;
+                    // A failed upload is reported like any other failed request: a generic error
+                    // with the same message in both text fields. The result is never null, so
+                    // callers can read Error directly.
+                    dto.Error = new Error(ErrorCode.ENDPOINT_ERROR, "Error al comunicarse con el servicio");
+                    dto.Error.Descripcion = dto.Error.Description;
+                    return dto;
                 }
             }
         }
